The settings screen has music and effects volume sliders, but no quick way to silence either channel. A player who wants to mute the music has to drag its slider all the way down. Getting back to the previous level then means finding it again by hand. Nothing on the screen shows whether a channel is currently silent.

Please add an optional mute toggle for music and one for effects. Muting a channel should silence it at once. Unmuting should bring back the level the player last heard, or a sensible middle level if the screen opened already silent. Dragging a slider to zero should count as muting. Each toggle's on/off visuals should always match its slider. Existing prefabs without the new buttons must keep working unchanged.

Today the sound part of this screen is a loop between the sliders and SoundManager. Start calls calibrateSound, which copies SoundManager's musicValueCoefficient and effectsValueCoefficient into musicSlider.Value and effectsSlider.Value. Only then does it set wasSoundCalibrated. From that point Update calls updateVolumeFromSliders every frame and copies the slider positions back into SoundManager. OnDestroy stores the final coefficients on the player as musicVolume and soundEffectVolume. The sliders are therefore the single source of truth while the screen is open. A channel is only silent if its slider sits at zero, and restoring it is entirely manual.

I want mute toggles that work through the sliders rather than around them. If a toggle talked to SoundManager directly, the next Update would overwrite it with the slider position and undo the mute within a frame. I could stop Update from writing a muted channel, but then the slider would show a level that is not playing, and OnDestroy would save a value that disagrees with what the player sees. Moving the slider to zero avoids all of that. The existing write-back carries the silence to SoundManager, and OnDestroy saves zero for a muted channel, exactly as it already does when someone drags the slider to the left end. Saved data keeps the same shape and meaning.

Unmuting needs a level to return to. I keep one remembered audible level per channel, refreshed in Update whenever the slider is above zero. A mute can happen by the button or by dragging, and either way the remembered value is the last position the player actually heard. When the screen opens with a slider already at zero, there is no audible level to remember. For that case I give a private default of 0.5f, so unmuting lands in the middle of the slider instead of staying silent or jumping to full volume. I treat a channel as muted when its value is at or below zero. tk2d sliders probably clamp to the 0–1 range, so dragging to the end should give exactly zero. A value like 0.005 counts as audible.

The toggle visuals copy the pattern already used by setCorrectNotificationToggle and setCorrectFacebookToggle. There are paired on and off GameObjects, each null-checked and switched with SetActive. I do not touch a sprite on the mute button. The existing toggles look up sprites by name, and I have no sprite names to rely on for these new buttons, so on/off objects are the safer and more flexible choice for whoever builds the prefab. The buttons themselves are optional too. Start only subscribes OnClick on a button that is assigned, so current prefabs that lack them behave exactly as before.

Keeping the toggles correct while dragging means Update has to notice when a slider crosses zero. tk2dUIScrollbar probably offers a scroll event, but this file never uses it, and Update already runs every frame behind wasSoundCalibrated. So I extend that branch: after updateVolumeFromSliders it calls a refresh that compares each slider's muted state with the state the toggle currently shows, and calls SetActive only when they differ. Two private booleans hold the shown state. Without them, every frame would call SetActive on four objects even though nothing changed.

Initial drawing happens in Start, right after calibrateSound and the wasSoundCalibrated assignment. The toggles are drawn from the calibrated slider values, not from the sliders' default prefab positions. That keeps the ordering argument the existing comment makes: sliders first take SoundManager's values, and everything downstream reads from them. The same initialisation seeds the remembered audible levels from any slider that is above zero. The click handlers are subscribed after this, so a click cannot arrive before the remembered levels and shown states are set.

A click handler flips its channel through a shared helper that takes the slider and the remembered level. If the slider is audible, the helper saves its current value and sets it to zero. If it is silent, it sets it back to the remembered value. After the flip, the handler calls updateVolumeFromSliders and the refresh directly. The sound and the visuals then change during the click itself instead of on the next frame. This is safe because wasSoundCalibrated is already true whenever a handler can run. The remembered level can never be zero or below: it starts at the default, and it is only ever replaced by slider values above zero. So the restore branch needs no extra guard.

Take an example with the music slider at 0.7. One click saves 0.7 as the remembered level, sets the slider to 0, writes 0 to SoundManager's musicValueCoefficient, and switches the music toggle to its off object. A second click sets the slider back to 0.7, writes 0.7, and shows the on object again. Today, neither click exists, and the player would have to drag to 0 and later try to find 0.7 by eye.

Now take a screen opened with effects saved at 0. calibrateSound puts 0 into effectsSlider. The initialisation sees a muted channel, shows the off object, and leaves the remembered effects level at the 0.5f default. Clicking the effects toggle moves the slider to 0.5 and writes 0.5 to effectsValueCoefficient. Under the present code this player has no one-tap way back to any audible level.

Dragging is the other path. Say the music slider is at 0.3 and the player drags it smoothly to the left end. Each frame where the value is still above zero updates the remembered level, so it ends up as the last position above zero that Update saw, somewhere at or below 0.3. When the slider reaches zero, the refresh flips the toggle to off. A tap on the toggle then restores that last heard position. Dragging back up from zero flips the toggle to on as soon as the value leaves zero, with no click involved.

Persistence stays as it is. OnDestroy still reads the coefficients from SoundManager, so a muted channel is saved as zero. The remembered level lives only for the life of the screen. Reopening the screen after muting shows the channel as muted, and unmuting goes to the default rather than the earlier level. I accept that so that no new stored value is introduced on the player or anywhere else. I update the OnDestroy comment so it says plainly that a muted channel is saved as zero.

Several comments need correcting so they stay true. The file header should mention the optional mute buttons and say that Update now also keeps the toggles in step. The Update summary should say it redraws the toggles when a slider crosses zero. The wasSoundCalibrated summary should say it gates the refresh as well as the write-back. Nothing about the notification, Facebook, support, what's-new or version-label behaviour changes.

Tests should pin down a few behaviours. Muting an audible slider sets it to zero and restores the exact prior value. Opening at zero and unmuting gives 0.5. Dragging across zero flips the on/off objects both ways without any click. Muting immediately changes SoundManager's coefficient, not only on the next frame. The value saved in OnDestroy for a muted channel is zero. A prefab with none of the new fields assigned should open and close without errors, behave as it does now, and leave only the Update refresh as extra work.

@@ -1,11 +1,13 @@
 /*
  * A settings panel that binds tk2d buttons and sliders to the notification opt-in, Facebook login,
- * music and effects volume, and the support and what's-new popups. Construct supplies the player,
- * resource tag and what's-new flag, and must run before Start, because Start reads the player to
- * draw both toggles and then wires every click handler. Start copies the current sound
- * coefficients into the sliders before it sets wasSoundCalibrated, and from then on Update writes
- * the slider values back each frame. Both the close button and the back button go through onClose,
- * and OnDestroy stores the final volumes on the player.
+ * music and effects volume (each with an optional mute toggle), and the support and what's-new
+ * popups. Construct supplies the player, resource tag and what's-new flag, and must run before
+ * Start, because Start reads the player to draw both toggles and then wires every click handler.
+ * Start copies the current sound coefficients into the sliders before it sets wasSoundCalibrated,
+ * and from then on Update writes the slider values back each frame and keeps the mute toggles in
+ * step with them. A mute toggle moves its slider to zero and back to the last audible position, so
+ * the same write-back carries the change to SoundManager. Both the close button and the back button
+ * go through onClose, and OnDestroy stores the final volumes on the player.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         public tk2dUIScrollbar musicSlider;
         public tk2dUIScrollbar effectsSlider;
 
+        /// <summary>
+        /// Optional mute buttons for the two sliders. Prefabs without them keep working, because
+        /// Start only wires the buttons that are assigned. Muting moves the slider to zero and
+        /// unmuting moves it back to the last audible position.
+        /// </summary>
+        public tk2dUIItem toggleMusicButton;
+        public tk2dUIItem toggleEffectsButton;
+
+        /// <summary>
+        /// The on-objects are shown while the matching channel is audible and the off-objects while
+        /// it is silent. Each of them is optional.
+        /// </summary>
+        public GameObject musicOnObject;
+        public GameObject musicOffObject;
+        public GameObject effectsOnObject;
+        public GameObject effectsOffObject;
+
         public GameObject FBConnectObject;
         public GameObject FBLogOutObject;
 
@@ -131,6 +150,17 @@
             // would overwrite the saved volume with the sliders' default positions.
             calibrateSound();
             wasSoundCalibrated = true;
+
+            // The mute toggles are drawn from the calibrated slider positions, so a channel that
+            // was saved at zero opens as muted and unmutes to the default level. The handlers are
+            // wired only after that state is in place.
+            initMuteToggles();
+
+            if (toggleMusicButton != null)
+                toggleMusicButton.OnClick += OnMusicMuteClick;
+
+            if (toggleEffectsButton != null)
+                toggleEffectsButton.OnClick += OnEffectsMuteClick;
 
             versionTextObject.GetComponent<TMPro.TextMeshPro>().text = GameConfig.data.APP_VERSION;
 
@@ -157,13 +187,15 @@
 
         /// <summary>
         /// Once calibration has run, the slider positions are copied into SoundManager every frame,
-        /// so volume changes take effect while the user drags.
+        /// so volume changes take effect while the user drags. The mute toggles are redrawn when a
+        /// slider reaches or leaves zero, so dragging to the end counts as muting.
         /// </summary>
         void Update()
         {
             if(wasSoundCalibrated)
             {
                 updateVolumeFromSliders();
+                refreshMuteToggles();
             }
         }
 
@@ -325,7 +357,7 @@
 
         /// <summary>
         /// Stays false until Start has copied SoundManager's values into the sliders, and it gates
-        /// the per-frame write-back in Update.
+        /// the per-frame write-back and mute-toggle refresh in Update.
         /// </summary>
         private bool wasSoundCalibrated = false;
         private void calibrateSound()
@@ -333,6 +365,118 @@
             musicSlider.Value = SoundManager.sharedManager().musicValueCoefficient;
             effectsSlider.Value = SoundManager.sharedManager().effectsValueCoefficient;
         }
+
+        /// <summary>
+        /// Used when a channel is unmuted but no audible level is known, which happens when the
+        /// screen opens with that slider already at zero.
+        /// </summary>
+        private const float DEFAULT_UNMUTED_VOLUME = 0.5f;
+
+        /// <summary>
+        /// The last slider positions above zero. Update refreshes them while a channel is audible,
+        /// so a mute by button or by dragging to zero is undone to the level the user last heard.
+        /// </summary>
+        private float lastAudibleMusicVolume = DEFAULT_UNMUTED_VOLUME;
+        private float lastAudibleEffectsVolume = DEFAULT_UNMUTED_VOLUME;
+
+        /// <summary>
+        /// The mute state each toggle currently shows, so Update redraws a toggle only when its
+        /// slider crosses zero.
+        /// </summary>
+        private bool musicShownMuted;
+        private bool effectsShownMuted;
+
+        private static bool isMuted(float volume)
+        {
+            return volume <= 0f;
+        }
+
+        private void initMuteToggles()
+        {
+            if (!isMuted(musicSlider.Value))
+                lastAudibleMusicVolume = musicSlider.Value;
+
+            if (!isMuted(effectsSlider.Value))
+                lastAudibleEffectsVolume = effectsSlider.Value;
+
+            musicShownMuted = isMuted(musicSlider.Value);
+            effectsShownMuted = isMuted(effectsSlider.Value);
+
+            setCorrectMuteToggle(musicOnObject, musicOffObject, !musicShownMuted);
+            setCorrectMuteToggle(effectsOnObject, effectsOffObject, !effectsShownMuted);
+        }
+
+        private void refreshMuteToggles()
+        {
+            bool musicMuted = isMuted(musicSlider.Value);
+            if (!musicMuted)
+                lastAudibleMusicVolume = musicSlider.Value;
+
+            if (musicMuted != musicShownMuted)
+            {
+                musicShownMuted = musicMuted;
+                setCorrectMuteToggle(musicOnObject, musicOffObject, !musicMuted);
+            }
+
+            bool effectsMuted = isMuted(effectsSlider.Value);
+            if (!effectsMuted)
+                lastAudibleEffectsVolume = effectsSlider.Value;
+
+            if (effectsMuted != effectsShownMuted)
+            {
+                effectsShownMuted = effectsMuted;
+                setCorrectMuteToggle(effectsOnObject, effectsOffObject, !effectsMuted);
+            }
+        }
+
+        /// <summary>
+        /// Silences an audible slider and returns its previous position, or moves a silent slider
+        /// back to the remembered level and returns that level. The remembered level is always above
+        /// zero, because it is only ever set from the default or from an audible slider.
+        /// </summary>
+        private float toggleMute(tk2dUIScrollbar slider, float lastAudibleVolume)
+        {
+            if (isMuted(slider.Value))
+            {
+                slider.Value = lastAudibleVolume;
+                return lastAudibleVolume;
+            }
+
+            float audibleVolume = slider.Value;
+            slider.Value = 0f;
+            return audibleVolume;
+        }
+
+        /// <summary>
+        /// The click is applied to SoundManager and to the toggle at once, instead of waiting for
+        /// the next Update.
+        /// </summary>
+        private void OnMusicMuteClick()
+        {
+            lastAudibleMusicVolume = toggleMute(musicSlider, lastAudibleMusicVolume);
+            updateVolumeFromSliders();
+            refreshMuteToggles();
+        }
+
+        private void OnEffectsMuteClick()
+        {
+            lastAudibleEffectsVolume = toggleMute(effectsSlider, lastAudibleEffectsVolume);
+            updateVolumeFromSliders();
+            refreshMuteToggles();
+        }
+
+        /// <summary>
+        /// A true value means the channel is audible: the on-object is shown and the off-object is
+        /// hidden. Both objects are optional and null-checked.
+        /// </summary>
+        private void setCorrectMuteToggle(GameObject onObject, GameObject offObject, bool audible)
+        {
+            if(offObject != null)
+                offObject.SetActive(!audible);
+
+            if(onObject != null)
+                onObject.SetActive(audible);
+        }
         #region ISettingsScreen implementation
 
         /// <summary>
@@ -349,7 +493,9 @@
 
         /// <summary>
         /// Update has kept SoundManager matched to the sliders, so the coefficients read here are
-        /// the last slider positions, and they are saved onto the player.
+        /// the last slider positions, and they are saved onto the player. A muted channel is saved
+        /// as zero, the same as a slider dragged to the end; the remembered audible level is not
+        /// kept past this screen.
         /// </summary>
         private void OnDestroy()
 		{
